Several acquisition tests can pass without proving what their comments promise. The culture test never reads the time back out of the XML text. The device-event test counts distinct thread ids after the first thread may already have ended, so an id can be reused. The synchronizing-object test does not show that the handler itself ran through BeginInvoke. The monitor test never checks which thread raised each event. The duplicate-Id test does not show that a refused Add or Insert leaves the collection unchanged. Each of these checks should prove its claim, so that a regression fails them.

This test file claims a number of behaviours in its comments, and in several places the assertions underneath are weaker than the claim. None of the production code is in question here. The fault is that a real regression in the monitor, the message parser or the sample collection could slip past these tests. I want each test to pin down exactly what its comment states.

The clearest case is MessageMadeUnderACultureWithAnotherTimeSeparatorReadsItsTimeBack. It switches to fi-FI, builds a device status with VIExtensionDeviceStatus.Create(time, ...) and compares time with the DateTime of that same built object. That object very probably holds the DateTime it was given, so the comparison never touches the text. If the writer formatted the time with the current culture's separators, or the reader parsed it with them, this test would not notice. ExtensionMessageTests already reads a message back with new VIExtensionMessage(built.XmlMessage), so I can use the same path here.

The interesting case for culture is writing under one culture and reading under another, as happens when two machines disagree. I will build under fi-FI and read the text back under fi-FI and again under the invariant culture. Then I will build under the invariant culture and read that text back under fi-FI. Take 18:05:11 on 13 December 2026. Today the test compares the stored value with itself and passes whatever the XML contains. With the change, a writer that emitted the fi-FI form 18.05.11 and a reader that expected colons would fail the middle assertion. The try/finally that restores CultureInfo.CurrentCulture stays as it is, and I rewrite the comment to describe the wider check.

EachDeviceEventRunsOnItsOwnThreadAndARepeatedInstanceIsDropped has a timing hole. Each handler records its thread id, releases the semaphore and returns at once. By the time the second event is dispatched, the first handler's thread may have finished. A pooled thread can then run the second handler, and a new thread can be given a recycled ManagedThreadId. In both cases threads.Distinct().Count() would be 1 and the test would fail even though the monitor behaved correctly. Turned around, the distinct-id check proves little about concurrency in the passing case either.

I will add a ManualResetEvent gate. Each handler records its id, releases the semaphore and then waits on the gate. While both handlers are parked, both threads are alive, so their ids must differ if the events really run on separate threads. If the monitor instead dispatched device events one after another on a single thread, the first handler would sit on the gate and the second would not arrive until the gate wait timed out. The second arrived.WaitOne(5000) would then fail cleanly instead of passing by luck.

The gate wait inside the handler has its own timeout of 5000 ms. A broken monitor therefore cannot leave a thread parked forever. The assertions go inside a try whose finally opens the gate, so a failing assertion still releases the handlers. I also read threads under the same lock the handlers use. I assert a count of exactly two besides the two distinct ids, which makes the dropped-repeat claim visible in the list as well as in the 300 ms wait.

I considered swapping the semaphore for a Barrier or a CountdownEvent. The semaphore already expresses "one more handler has run", and the 300 ms negative wait depends on it. A single gate on top of it is the smallest change. I leave the semaphore and the gate undisposed on purpose. If a handler arrives late after the test ends, it should find live objects rather than throw ObjectDisposedException on a background thread.

SynchronizingObjectThatRequiresInvokeGetsBeginInvoke asserts one RunState and one recorded BeginInvoke. Suppose a monitor called BeginInvoke with some unrelated delegate and also invoked the handler directly. The same two assertions would hold. The comment says the event is delivered through that BeginInvoke, so the handler has to be able to tell. I will give OtherThread a public flag that is true only while a BeginInvoke delegate runs, set and cleared in a try/finally around DynamicInvoke. The handler records the flag, and the test asserts that the single recorded value is true. Invoke stays unrecorded and unflagged. A monitor that used the synchronous Invoke therefore still fails, because the flag reads false and other.Invoked stays empty.

MonitorRaisesEachServerCallbackAsAnEvent states in its comments that every non-device event is raised before its call returns, on the test thread. The assertions check only order and payload. Order could still come out right if the monitor posted the events to another thread and they happened to finish before Assert.Equal ran. I will route every handler through one small Action<string> that appends the name to raised and the current thread id to a parallel list. After the order check I will assert that every recorded id equals the test thread's id.

I chose a delegate over a local function so the syntax stays within what older compilers accept, and Action comes from the System namespace the file already imports. Assert.All runs synchronously, but I still capture the test thread id in a local first so that the intent is plain. The payload strings are unchanged, so the existing expected array stays exactly as written.

CollectionRejectsARepeatedId checks that Add and Insert throw on a repeated Id. An implementation that inserted first and validated afterwards would also throw, yet leave the duplicate behind. After both refusals I will assert that the collection still holds one sample and that IndexOf(sample.Id) is still 0. Count is probably available because the collection is indexable and supports Add, Insert and IndexOf, so it is very likely a list-like collection.

The duplicate check should turn away only repeats, so I will then add an AcquisitionSample built from a fresh Sample and expect the count to become 2. That shows the duplicate check compares Ids rather than rejecting everything after construction.

The parts of the change depend on each other in a few places. The OtherThread flag has to exist before the synchronizing test can read it. The device test's comment has to say why the handlers wait, or the gate looks arbitrary. The monitor test's comment above the order check should mention the thread check too. No public names change, no production behaviour is touched, and no existing assertion is dropped or loosened. Every original check survives, and the new ones sit next to it.

@@ -88,6 +88,15 @@
             var samples = new AcquisitionSampleCollection(new[] { sample });
             Assert.Throws<ArgumentException>(() => samples.Add(new AcquisitionSample(sample)));
             Assert.Throws<ArgumentException>(() => samples.Insert(0, new AcquisitionSample(sample)));
+
+            // A refused Add or Insert must leave the collection exactly as it was, and a sample
+            // with a fresh Id is still accepted afterwards.
+            Assert.Equal(1, samples.Count);
+            Assert.Equal(0, samples.IndexOf(sample.Id));
+            var fresh = new Sample();
+            samples.Add(new AcquisitionSample(fresh));
+            Assert.Equal(2, samples.Count);
+            Assert.Equal(1, samples.IndexOf(fresh.Id));
         }
 
         [Fact]
@@ -144,6 +153,12 @@
         {
             public readonly List<Delegate> Invoked = new List<Delegate>();
 
+            /// <summary>
+            /// True only while a BeginInvoke delegate runs, so a handler can tell whether it was
+            /// reached through BeginInvoke or called directly.
+            /// </summary>
+            public bool InsideBeginInvoke;
+
             public bool InvokeRequired
             {
                 get { return true; }
@@ -152,7 +167,16 @@
             public IAsyncResult BeginInvoke(Delegate method, object[] args)
             {
                 Invoked.Add(method);
-                method.DynamicInvoke(args);
+                InsideBeginInvoke = true;
+                try
+                {
+                    method.DynamicInvoke(args);
+                }
+                finally
+                {
+                    InsideBeginInvoke = false;
+                }
+
                 return null;
             }
 
@@ -173,15 +197,23 @@
             var server = new Server();
             var monitor = new AcquisitionMonitor();
             var raised = new List<string>();
-            monitor.ConfigurationChanged += (s, e) => raised.Add("ConfigurationChanged");
-            monitor.SequenceListChanged += (s, e) => raised.Add("SequenceListChanged " + e.InstrumentName);
-            monitor.SequenceChanged += (s, e) => raised.Add("SequenceChanged " + e.InstrumentName);
-            monitor.RunEventNotify += (s, e) => raised.Add("RunEventNotify " + e.RunEvent.RunEvent);
-            monitor.RunStateChanged += (s, e) => raised.Add("RunStateChanged " + e.RunState.RunState);
-            monitor.DeviceStatusChanged += (s, e) => raised.Add("DeviceStatusChanged " + e.DeviceStatus.IsError);
-            monitor.Paused += (s, e) => raised.Add("Paused " + e.InstrumentName);
-            monitor.Resumed += (s, e) => raised.Add("Resumed " + e.InstrumentName);
-            monitor.ServiceStateChanged += (s, e) => raised.Add("ServiceStateChanged");
+            // Every handler also notes the thread it ran on, so the test can show that each event
+            // was raised on the test thread and not posted elsewhere.
+            var threads = new List<int>();
+            Action<string> record = name =>
+            {
+                raised.Add(name);
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            };
+            monitor.ConfigurationChanged += (s, e) => record("ConfigurationChanged");
+            monitor.SequenceListChanged += (s, e) => record("SequenceListChanged " + e.InstrumentName);
+            monitor.SequenceChanged += (s, e) => record("SequenceChanged " + e.InstrumentName);
+            monitor.RunEventNotify += (s, e) => record("RunEventNotify " + e.RunEvent.RunEvent);
+            monitor.RunStateChanged += (s, e) => record("RunStateChanged " + e.RunState.RunState);
+            monitor.DeviceStatusChanged += (s, e) => record("DeviceStatusChanged " + e.DeviceStatus.IsError);
+            monitor.Paused += (s, e) => record("Paused " + e.InstrumentName);
+            monitor.Resumed += (s, e) => record("Resumed " + e.InstrumentName);
+            monitor.ServiceStateChanged += (s, e) => record("ServiceStateChanged");
 
             // Connect registers the monitor's callback object on the server; true asks for a
             // refused registration to throw rather than return false.
@@ -199,8 +231,11 @@
             callbacks.ServiceStateChanged(default(ServiceStateEvent));
 
             // Order and payloads match the calls exactly because each event is raised before its
-            // call returns, so no waiting is needed.
+            // call returns, so no waiting is needed. Every handler ran on the test thread itself.
             Assert.Equal(new[] { "ConfigurationChanged", "SequenceListChanged LC", "SequenceChanged LC", "RunEventNotify SampleStarted", "RunStateChanged RunInProgress", "DeviceStatusChanged True", "Paused LC", "Resumed LC", "ServiceStateChanged" }, raised);
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            Assert.Equal(raised.Count, threads.Count);
+            Assert.All(threads, id => Assert.Equal(testThread, id));
 
             // Disconnect unregisters the same callback object it registered.
             monitor.Disconnect();
@@ -217,14 +252,20 @@
             // exists below.
             var monitor = new AcquisitionMonitor(server, true) { SynchronizingObject = other };
             var states = new List<RunState>();
-            monitor.RunStateChanged += (s, e) => states.Add(e.RunState.RunState);
+            var throughBeginInvoke = new List<bool>();
+            monitor.RunStateChanged += (s, e) =>
+            {
+                states.Add(e.RunState.RunState);
+                throughBeginInvoke.Add(other.InsideBeginInvoke);
+            };
 
             server.Monitors[0].RunStateChanged("LC", new RunStateInfo(RunState.RunStopped, "Stopped"));
 
             // One event arrives, delivered through exactly one BeginInvoke because InvokeRequired
-            // is true.
+            // is true. The handler itself ran inside that BeginInvoke, not beside it.
             Assert.Equal(RunState.RunStopped, Assert.Single(states));
             Assert.Single(other.Invoked);
+            Assert.True(Assert.Single(throughBeginInvoke));
         }
 
         [Fact]
@@ -235,6 +276,10 @@
             var threads = new List<int>();
             // Starts at zero so each WaitOne blocks until a handler has run once more.
             var arrived = new Semaphore(0, 10);
+            // Each handler stays inside until the gate opens, so both handler threads are alive at
+            // the same time and the second event cannot be given the thread, or the recycled id,
+            // of a first handler that has already finished.
+            var gate = new ManualResetEvent(false);
             monitor.DeviceEventRaised += (s, e) =>
             {
                 lock (threads)
@@ -243,6 +288,7 @@
                 }
 
                 arrived.Release();
+                gate.WaitOne(5000);
             };
             var message = VIExtensionDeviceStatus.Create(PeerType.LcDevice, "Pump", DeviceStatus.Ready);
             // The same DeviceEventInfo instance is raised twice, then a new one with empty Guids
@@ -253,13 +299,25 @@
             server.Monitors[0].DeviceEventRaised("LC", first);
             server.Monitors[0].DeviceEventRaised("LC", new DeviceEventInfo(message, false, Guid.Empty, Guid.Empty));
 
-            // Two handler runs are awaited, then 300 ms pass without a third, which shows the
-            // repeat was dropped. Two distinct thread ids, neither of them the test thread's, show
-            // that each event ran on its own thread.
-            Assert.True(arrived.WaitOne(5000) && arrived.WaitOne(5000));
-            Assert.False(arrived.WaitOne(300));
-            Assert.Equal(2, threads.Distinct().Count());
-            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
+            // Two handler runs are awaited while both are held at the gate, then 300 ms pass
+            // without a third, which shows the repeat was dropped. Two distinct thread ids taken
+            // from live threads, neither of them the test thread's, show that each event ran on
+            // its own thread. The gate is opened in finally so a failure releases the handlers.
+            try
+            {
+                Assert.True(arrived.WaitOne(5000) && arrived.WaitOne(5000));
+                Assert.False(arrived.WaitOne(300));
+                lock (threads)
+                {
+                    Assert.Equal(2, threads.Count);
+                    Assert.Equal(2, threads.Distinct().Count());
+                    Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
+                }
+            }
+            finally
+            {
+                gate.Set();
+            }
         }
 
         [Fact]
@@ -303,14 +361,26 @@
         public void MessageMadeUnderACultureWithAnotherTimeSeparatorReadsItsTimeBack()
         {
             // The current culture is swapped for one with a different time separator and restored
-            // in finally. The time must survive culture formatting, and later tests keep the
-            // original culture.
+            // in finally. The time must survive being written into the XML text under one culture
+            // and parsed back from that text under the same or another culture, and later tests
+            // keep the original culture.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
+                var time = new DateTime(2026, 12, 13, 18, 5, 11, DateTimeKind.Local);
                 CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-                var time = new DateTime(2026, 12, 13, 18, 5, 11, DateTimeKind.Local);
-                Assert.Equal(time, VIExtensionDeviceStatus.Create(time, PeerType.LcDevice, "Pump", DeviceStatus.Error).DateTime);
+                var built = VIExtensionDeviceStatus.Create(time, PeerType.LcDevice, "Pump", DeviceStatus.Error);
+                Assert.Equal(time, built.DateTime);
+                Assert.Equal(time, new VIExtensionMessage(built.XmlMessage).DateTime);
+
+                // Written under fi-FI, read under the invariant culture.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(time, new VIExtensionMessage(built.XmlMessage).DateTime);
+
+                // Written under the invariant culture, read under fi-FI.
+                var invariantBuilt = VIExtensionDeviceStatus.Create(time, PeerType.LcDevice, "Pump", DeviceStatus.Error);
+                CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+                Assert.Equal(time, new VIExtensionMessage(invariantBuilt.XmlMessage).DateTime);
             }
             finally
             {
